The line chart always draws printed and saved points together, although its description says the two can be represented individually. When one series is much larger than the other, the smaller one is hard to read and there is no way to look at it alone.

Hosts should be able to switch each series on or off through bindable ShowPrinted and ShowSaved settings, both on by default. Switching should take effect at once on the data already displayed. The vertical range, the no-data notice and the point tooltips should reflect only what is shown. With both on, the chart must look as it does today.

The class summary says the control includes representing PrintedGP and SavedGP individually, but nothing in the drawing loop offers that. For each entry the loop sets point.Y to the printed count and calls DrawPrintedLine, then sets it to the saved count and calls DrawSavedLine, with no condition on either call. A host that wants one series has no setting to use. So the gap is real, and it sits between what the control says about itself and what it does.

Skipping one of the two calls is the obvious part, but it is not enough on its own. The vertical maximum comes straight from cg.MaxY, a single number for the whole data set that probably covers both series. Take one entry with a printed count of 420 and a saved count of 8, supplied with a MaxY of 420. Under the present lines _maxYAxisValue is 420 whatever the viewer cares about. If I only hid the printed line, the saved point would still be drawn against a range of 420 and would lie almost on the axis.

So the range has to follow the visible series. With both on, I keep the supplied maximum untouched, which gives 420 for that entry, the same as now. With only saved on, I take the largest Y among the points, which gives 8. With only printed on, I take the largest X, which gives 420 again. Using the supplied value in the default case matters, because I cannot assume it always equals the largest point; a data source may choose it for reasons of its own, and the default picture must not shift.

I make the two settings dependency properties rather than plain properties or a method. This is a WPF user control that already takes its data through DataContext, so a host will naturally want to bind a check box to each setting. A single enumeration with three states would also work, but two booleans map directly onto two check boxes and need no converter. Both default to true, so a host that never mentions them gets the two series as before.

A host that binds these settings should remember that the control's own DataContext is a LineData. A binding without an explicit source would look for the flag there, so it should name a source, such as the check box element. That is ordinary WPF behaviour and not something the control needs to work around.

Today the redraw is tied to the data context handler, and the constructor comment says the chart only changes when a new data context is assigned. That stops being true, so the comment has to be corrected. I move the range calculation, the notice and the call to DrawGraph out of the handler into one private method, RefreshChart, and both triggers use it. The handler keeps reading the supplied data and setting the captions, since neither depends on which series is shown.

The alternative of re-running the data context handler from the property callback is awkward: it expects event arguments with a new value and it also resets the start and end captions. Having a host reassign its DataContext after each switch would push the problem outward, and setting the same object again would not raise a change at all. A dedicated refresh avoids both.

There is one trap in redrawing from stored state. DrawYAxis rounds _maxYAxisValue up in place, so that field is not a safe record of what the data source supplied. I keep the supplied maximum in its own field and work out _maxYAxisValue afresh on every refresh. Without that, hiding printed and showing it again would leave the axis on a range belonging to the previous view, because the value 420 would already have been overwritten by 8.

The timing of property assignment needs care too. A host that writes ShowSaved="False" in markup may set it before any data context arrives. At that moment there is nothing to draw, and a refresh would put bare axes and the no-data notice on a chart that has not been given data. A small flag, set once the handler has processed a context, makes the callback wait. The chosen value is not lost, because the first real refresh reads the properties.

A null context still returns early from the handler, and what was drawn stays on screen. If a series is switched after that, the refresh works from the points that are still held, so the visible chart responds consistently instead of ignoring the switch. I consider that the right reading of keeping the previous drawing, and it needs no special case.

The no-data notice keeps its rule: it appears when there are no points or when the maximum is zero. Only the maximum now describes the visible series. If every saved count is zero and printed is hidden, the maximum is 0 and the notice appears, whereas with both on the printed counts would normally keep it hidden. With both settings off the maximum is also 0, so the notice shows over an empty plot. That seems more helpful than a blank area with no explanation, and it needs no extra state.

Tooltips need one adjustment. Currently _bIsPrintedAndSavedSame is true whenever the two counts match, and the comment explains that each dot then shows both values because they land on the same spot. With an entry of 22 printed and 22 saved and printed hidden, the present test would still give true and the saved dot would announce a printed value that the viewer has switched off. Requiring both series to be shown gives false there, so the dot describes only its own series. With both on, 22 and 22 still gives true, and 22 and 21 still gives false.

Guarding the draw calls is safe for the connecting lines, because each call reads and updates only its own previous point. Skipping DrawPrintedLine therefore leaves the saved series joined up exactly as it would be otherwise. The horizontal position still comes from the entry's index, and the maximum X still comes from the entry count, so hiding a series does not move the remaining points sideways. Any colour legend in the control's markup probably goes on naming both series; whether to dim or hide it is a separate check for the host or the markup.

A test should pin down the default first: with neither setting touched, the supplied maximum is used and both series are drawn. Then, with the 420 and 8 entry, hiding printed should leave only saved elements and a range based on 8, and showing it again should bring back 420. I would also cover equal counts with one series hidden, all-zero saved counts shown alone, both settings off, and a setting assigned before the first data context. These need an STA thread because they create a real control, but no window has to be shown.

@@ -16,13 +16,23 @@
     /// <summary>
     /// Interaction logic for GPLinechart.xaml
     /// This class is a user control and is used to display the Green printing points pictorially over any given period of time
-    /// This also includes the functionality of representing PrintedGP and SavedGP individually on the chart
+    /// PrintedGP and SavedGP are shown together by default, and each of them can be shown individually
+    /// on the chart by using the ShowPrinted and ShowSaved properties
     /// </summary>
     public sealed partial class GPLineChart : UserControl
     {
         //Member constants
         private const double _WidthXAxis = 600;
         private const double _HeightYAxis = 230;
+
+        #region Dependency properties
+
+        /// Identifies the ShowPrinted property
+        public static readonly DependencyProperty ShowPrintedProperty = DependencyProperty.Register("ShowPrinted", typeof(bool), typeof(GPLineChart), new PropertyMetadata(true, new PropertyChangedCallback(OnSeriesVisibilityChanged)));
+
+        /// Identifies the ShowSaved property
+        public static readonly DependencyProperty ShowSavedProperty = DependencyProperty.Register("ShowSaved", typeof(bool), typeof(GPLineChart), new PropertyMetadata(true, new PropertyChangedCallback(OnSeriesVisibilityChanged)));
+        #endregion
 
         #region Private members
 
@@ -64,6 +74,12 @@
         private SolidColorBrush _brushForPrinted;
         private SolidColorBrush _brushForSaved;
         private double _fontSize = 12;
+
+        /// This is the maximum Y value that came with the data, before any rounding for the axis
+        private double _suppliedMaxYValue;
+
+        /// This is used to represent whether a data context has been processed, so that there is a chart to redraw
+        private bool _isDataLoaded;
         #endregion
 
         #region Constructor
@@ -76,8 +92,8 @@
             // InitializeComponent must run before the resource lookups below, since FindResource
             // needs the XAML resources loaded.
             this.InitializeComponent();
-            // Every redraw is driven by this handler, so the chart only changes when a new data
-            // context is assigned.
+            // The chart is redrawn when a new data context is assigned, and also when ShowPrinted
+            // or ShowSaved changes.
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(GPNewLineChart_DataContextChanged);
             // Canvas text is drawn through this group. The plot canvas is flipped vertically so Y
             // grows upward, and the -1 scale here flips each label back so it reads upright.
@@ -88,6 +104,27 @@
         }
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the printed GP is drawn on the chart
+        /// </summary>
+        public bool ShowPrinted
+        {
+            get { return (bool)this.GetValue(ShowPrintedProperty); }
+            set { this.SetValue(ShowPrintedProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the saved GP is drawn on the chart
+        /// </summary>
+        public bool ShowSaved
+        {
+            get { return (bool)this.GetValue(ShowSavedProperty); }
+            set { this.SetValue(ShowSavedProperty, value); }
+        }
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
@@ -108,7 +145,7 @@
             // the saved count. It is not a plot position.
             LineData cg = (LineData)e.NewValue;
             this._arrayList = cg.Points;
-            this._maxYAxisValue = cg.MaxY;
+            this._suppliedMaxYValue = cg.MaxY;
             this.startText.Text = string.Empty;
             this.endText.Text = string.Empty;
             // The start and end captions are only filled when there are no points or the range is
@@ -125,24 +162,8 @@
                 }
             }
 
-            // A zero maximum counts as no data, even when points exist.
-            if (cg.Points == null || 0 == this._maxYAxisValue)
-            {
-                this.DataNotAvailableText.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                this.DataNotAvailableText.Visibility = Visibility.Hidden;
-            }
-
-            if (this._arrayList != null)
-            {
-                // X runs over entry indices, so five entries give a maximum X of 4.
-                this._maxXAxisValue = this._arrayList.Count - 1;
-            }
-
-            // Draw the graph
-            this.DrawGraph();
+            this._isDataLoaded = true;
+            this.RefreshChart();
         }        
         /// <summary>
         /// This event will be fired when ever the mouse leaves the data point grid
@@ -167,9 +188,87 @@
             // Make data point indicator visible
             this._dataPointEllipse.Visibility = Visibility.Visible;
         }
+
+        /// <summary>
+        /// This will be called when ever ShowPrinted or ShowSaved is changed
+        /// </summary>
+        /// <param name="d">The chart whose property is changed</param>
+        /// <param name="e">Event arguments indicates the new and old values of the property</param>
+        private static void OnSeriesVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GPLineChart chart = (GPLineChart)d;
+
+            // Before the first data context there is nothing to redraw. The new value is picked up
+            // when the data arrives.
+            if (chart._isDataLoaded)
+            {
+                chart.RefreshChart();
+            }
+        }
         #endregion Event Handlers
 
         #region Private Methods
+
+        /// <summary>
+        /// This method will find the axis ranges for the series being shown and draw the graph again
+        /// </summary>
+        private void RefreshChart()
+        {
+            // DrawYAxis rounds _maxYAxisValue up in place, so it is worked out afresh every time.
+            this._maxYAxisValue = this.GetVisibleMaxYValue();
+
+            // A zero maximum counts as no data, even when points exist. This is also the case when
+            // both series are hidden.
+            if (this._arrayList == null || 0 == this._maxYAxisValue)
+            {
+                this.DataNotAvailableText.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                this.DataNotAvailableText.Visibility = Visibility.Hidden;
+            }
+
+            if (this._arrayList != null)
+            {
+                // X runs over entry indices, so five entries give a maximum X of 4.
+                this._maxXAxisValue = this._arrayList.Count - 1;
+            }
+
+            // Draw the graph
+            this.DrawGraph();
+        }
+
+        /// <summary>
+        /// This method is used to find the maximum Y value among the series being shown
+        /// </summary>
+        /// <returns>the supplied maximum if both series are shown, otherwise the largest visible value or 0</returns>
+        private double GetVisibleMaxYValue()
+        {
+            if (this.ShowPrinted && this.ShowSaved)
+            {
+                return this._suppliedMaxYValue;
+            }
+
+            double maxValue = 0;
+            if (this._arrayList != null)
+            {
+                // X holds the printed count and Y holds the saved count.
+                foreach (Point counts in this._arrayList.Values)
+                {
+                    if (this.ShowPrinted)
+                    {
+                        maxValue = Math.Max(maxValue, counts.X);
+                    }
+
+                    if (this.ShowSaved)
+                    {
+                        maxValue = Math.Max(maxValue, counts.Y);
+                    }
+                }
+            }
+
+            return maxValue;
+        }
 
         /// <summary>
         /// This method will draw the complete graph
@@ -192,19 +291,26 @@
                 {
                     double yData = chartData.Value.Y;
                     double xData = chartData.Value.X;
-                    // When printed equals saved, both dots land on the same spot, so the tooltip
-                    // of each dot shows both values.
-                    this._bIsPrintedAndSavedSame = (yData == xData) ? true : false;
+                    // When printed equals saved and both are shown, both dots land on the same
+                    // spot, so the tooltip of each dot shows both values.
+                    this._bIsPrintedAndSavedSame = this.ShowPrinted && this.ShowSaved && yData == xData;
                     var point = new Point();
                     // The plot X is the entry's position in dictionary enumeration order, starting
                     // at 0.
                     point.X = i - 1;
-                    point.Y = xData;
                     // Printed is drawn before saved for each entry. Both calls read and update
-                    // their own previous point.
-                    this.DrawPrintedLine(point, chartData.Key);
-                    point.Y = yData;
-                    this.DrawSavedLine(point, chartData.Key);
+                    // their own previous point, so either of them can be left out.
+                    if (this.ShowPrinted)
+                    {
+                        point.Y = xData;
+                        this.DrawPrintedLine(point, chartData.Key);
+                    }
+
+                    if (this.ShowSaved)
+                    {
+                        point.Y = yData;
+                        this.DrawSavedLine(point, chartData.Key);
+                    }
 
                     i++;
                 }
